Putting several people into a chat group takes one call per person. If the third of five is refused, the first two are already in and the caller has to work out what to resend, and resending someone already added stores that person twice.

Let an Admin, Manager or Dispatcher add several members in one request. If any entry is not allowed for the caller's company, refuse the whole request before anyone is added. People already in the group are skipped, and the answer lists only the memberships actually created. Adding a single member must behave exactly as today.

The only way into a group today is NewChatGroupMember, which takes one ChatGroupMember, checks it and inserts it. A dispatcher who sets up a group of five people needs five separate requests. Each request is judged on its own, so there is no moment at which the five are accepted or refused together, and that is the gap I want to close.

The awkward case is a mixed list. Say the caller belongs to company A and wants to add u1, who is also in A, and then u2, whose application user is in company B. Under the present lines the first call passes the condition and inserts u1, while the second reaches RejectRequest. The group ends up half filled, and the caller has to remember which calls went through before trying again.

Trying again is not harmless either. The comment in NewChatGroupMember says plainly that nothing looks for an existing row with the same GroupId and MessagingUserId. If the caller resends u1 along with a corrected u2, u1 gets a second membership row. For one deliberate addition that is tolerable, but a list picked on a screen will often overlap with people who are already members.

So I want a sibling method, NewChatGroupMembers, that takes a sequence of ChatGroupMember rows. It checks every row before it inserts any, passes over rows whose group and user are already linked, and returns the rows it inserted. The role test, the 401 branch and the catch block follow the shape the existing method has, so callers read the ProcessingResult in the way they already know.

I considered having the new method simply call NewChatGroupMember in a loop. That would save lines, but it brings back the very problem: the first rows would be stored before a later one is refused. I would also have to merge several ProcessingResult objects and pull JSON back out of each Result. Checking first and inserting second needs the permission rule on its own, apart from the insert.

That is why I move the rule into a private method, IsMemberAllowed. It loads the messaging user, then requires that the group is in the caller's company, that the messaging user exists, and that the application user whose Id equals its UserName is in the caller's company. NewChatGroupMember asks it the same question it asks inline now. Writing the condition out twice would invite the two ways of adding a member to drift apart.

Turning the condition round needs care. At present it is a chain of negated tests joined by or, and it rejects when any of them holds. The positive form joins the three requirements by and, and the caller negates the whole. The order stays the same: group first, then the null test, then the users query. A missing messaging user therefore still stops the evaluation before memberUser.UserName is read, and the GetById call still comes ahead of all three.

The helper reads PrivilixAuth.CurrentUser itself instead of taking a company as an argument. The public methods get their user from the same property, so this adds no new source of identity, and it leaves no room for a call that passes the wrong company. It is only reached after the role test has passed, so it has no need to repeat that test.

I take whole ChatGroupMember rows, not one group id with a list of user ids. It is the same shape a single addition uses, so a client can send the objects it builds already. It does mean that a request may name more than one group. That is fine, because each row is checked against its own GroupId, and one row pointing at another company's group is enough to refuse everything.

Now the same inputs under the new lines. A request with u1 from company A and u2 from company B fails the All test, RejectRequest throws, and the catch block records the error; no Insert has run, so u1 is not in the group. For a second example, take rows for u1, u2 and u1 again, all in A, where u2 is already a member. The first u1 is inserted, u2 is skipped, the repeated u1 is skipped, and Result holds an array with one row. An empty request gives "[]".

Skipping the repeated u1 relies on the first insert being visible to the next query on the Table. Insert probably saves at once, since NewChatGroupMember calls nothing else before it serializes the row, but that is worth confirming in the repository. I copy the incoming sequence into a list first, because it is walked twice, once for the checks and once for the inserts, and a lazily produced sequence might not give the same rows both times.

There are limits I accept. The inserts are not wrapped in a transaction, so if the repository throws halfway, the rows before that point stay. The skip makes this bearable: the caller can send the same list again and only the missing people are added. Two simultaneous requests could still both find no row and both insert. The checks also cost a few queries per row, which seems acceptable for groups picked by hand.

I leave the behaviour of NewChatGroupMember towards duplicates alone. It still inserts its argument as sent and returns it, because a caller may count on getting the row back on every successful call. Its summary should mention the difference, since two methods with such similar names would otherwise look interchangeable. The constructor is unchanged, so the factory method that creates this object needs nothing. Whatever service contract exposes these operations probably needs an entry of its own before remote clients can use the new one.

Tests already cover single additions, with a messaging user from another company giving an error and one from the caller's own company giving none; those must keep passing untouched. New ones should send an allowed row ahead of a foreign one and assert both the error and that no membership was stored, which fails if checks and inserts are ever interleaved. Another should send a current member, a new one and a repeat of the new one, and assert that exactly one row is added and returned. An empty list should yield an empty array without an error.

@@ -1,6 +1,7 @@
 /*
- * Manages chat groups for the caller's company: creating, renaming and deleting groups, adding and
- * removing members, and listing groups, chat users and group members. Every public method follows
+ * Manages chat groups for the caller's company: creating, renaming and deleting groups, adding
+ * members one at a time or several at once, removing members, and listing groups, chat users and
+ * group members. Every public method follows
  * the same path. It reads the current user from PrivilixAuth and requires authentication plus the
  * Admin, Manager or Dispatcher role. It checks that any group or user it touches belongs to the
  * caller's CompanyId, calls the repositories, and puts JSON or "OK" into a ProcessingResult.
@@ -71,6 +72,26 @@
         }
 
         /// <summary>
+        /// Tells whether the caller may add this membership. Both ways of adding members ask here,
+        /// so they always apply the same company rule. Call it only after the role check passed.
+        /// </summary>
+        private bool IsMemberAllowed(ChatGroupMember chatGroupMember)
+        {
+            var requestedUser = PrivilixAuth.CurrentUser;
+            // Loaded first because the last condition below needs its UserName.
+            var memberUser = _iMessagingUsersRepository.GetById(chatGroupMember.MessagingUserId);
+            // The group must exist in the caller's company, the messaging user must exist, and the
+            // application user whose Id equals that UserName must be in the caller's company. The
+            // null test comes before the last Any, so short-circuit evaluation skips the lambda
+            // that reads memberUser.UserName when the user is missing.
+            return _iChatGroupRepository.Table.Any(x =>
+                       x.Id == chatGroupMember.GroupId && x.CompanyId == requestedUser.CompanyId) &&
+                   memberUser != null &&
+                   _iUsersRepository.Table.Any(x =>
+                       x.Id == memberUser.UserName && x.CompanyId == requestedUser.CompanyId);
+        }
+
+        /// <summary>
         /// Creates a group for the caller's company and returns it serialized. For example, a
         /// Dispatcher of company A who posts a group with CompanyId B still gets a group stored
         /// under A.
@@ -252,8 +273,9 @@
         }
 
         /// <summary>
-        /// Adds a messaging user to a group. Both the group and the user must belong to the
-        /// caller's company.
+        /// Adds one messaging user to a group. Both the group and the user must belong to the
+        /// caller's company. Unlike NewChatGroupMembers, it does not skip a user who is already in
+        /// the group.
         /// </summary>
         public ProcessingResult NewChatGroupMember(ChatGroupMember chatGroupMember)
         {
@@ -265,16 +287,8 @@
                                                       requestedUser.IsInRole(PrivilixRoles.Manager.ToString()) ||
                                                       requestedUser.IsInRole(PrivilixRoles.Dispatcher.ToString())))
                 {
-                    // Loaded first because the third condition below needs its UserName.
-                    var memberUser = _iMessagingUsersRepository.GetById(chatGroupMember.MessagingUserId);
-                    // Any failing condition gives Forbidden. The group must exist in the caller's
-                    // company, the messaging user must exist, and the application user whose Id
-                    // equals that UserName must be in the caller's company. The null test comes
-                    // before the last Any, so short-circuit evaluation skips the lambda that reads
-                    // memberUser.UserName when the user is missing.
-                    if (!_iChatGroupRepository.Table.Any(x =>
-                            x.Id == chatGroupMember.GroupId && x.CompanyId == requestedUser.CompanyId) || memberUser == null ||
-                        !_iUsersRepository.Table.Any(x => x.Id == memberUser.UserName && x.CompanyId == requestedUser.CompanyId))
+                    // A foreign or missing group or user gives Forbidden.
+                    if (!IsMemberAllowed(chatGroupMember))
                         RejectRequest();
                     // The argument is inserted as sent. Nothing here looks for an existing row
                     // with the same GroupId and MessagingUserId, so repeat calls each reach
@@ -282,6 +296,62 @@
                     _iChatGroupMemberRepository.Insert(chatGroupMember);
 
                     processingResult.Result = JsonConvert.SerializeObject(chatGroupMember);
+                }
+                else
+                {
+                    if (WebOperationContext.Current != null)
+                        WebOperationContext.Current.OutgoingResponse.StatusCode =
+                            System.Net.HttpStatusCode.Unauthorized;
+                    throw new FaultException("Unauthorized.");
+                }
+            }
+            catch (Exception ex)
+            {
+                processingResult.Errors.Add(new ErrorResult
+                {
+                    ErrorCode = ErrorCodes.DbQueryError,
+                    ErrorText = ex.GetError()
+                });
+            }
+            return processingResult;
+        }
+
+        /// <summary>
+        /// Adds several messaging users in one request. If any row is not allowed, nothing is
+        /// added. Users already in the group are skipped, and the result lists only the rows that
+        /// were inserted.
+        /// </summary>
+        public ProcessingResult NewChatGroupMembers(IEnumerable<ChatGroupMember> chatGroupMembers)
+        {
+            var processingResult = new ProcessingResult();
+            try
+            {
+                var requestedUser = PrivilixAuth.CurrentUser;
+                if (requestedUser.IsAuthenticated && (requestedUser.IsInRole(PrivilixRoles.Admin.ToString()) ||
+                                                      requestedUser.IsInRole(PrivilixRoles.Manager.ToString()) ||
+                                                      requestedUser.IsInRole(PrivilixRoles.Dispatcher.ToString())))
+                {
+                    // Copied to a list because the rows are walked twice.
+                    var requestedMembers = chatGroupMembers.ToList();
+                    // Every row is checked before the first Insert, so a refused request leaves
+                    // the group as it was.
+                    if (!requestedMembers.All(IsMemberAllowed))
+                        RejectRequest();
+
+                    var addedMembers = new List<ChatGroupMember>();
+                    foreach (var member in requestedMembers)
+                    {
+                        // Looked up per row, after the earlier inserts, so a user named twice in
+                        // the same request is also added only once.
+                        if (_iChatGroupMemberRepository.Table.Any(x =>
+                                x.GroupId == member.GroupId && x.MessagingUserId == member.MessagingUserId))
+                            continue;
+                        _iChatGroupMemberRepository.Insert(member);
+                        addedMembers.Add(member);
+                    }
+
+                    // When everyone was already in the group this is "[]".
+                    processingResult.Result = JsonConvert.SerializeObject(addedMembers);
                 }
                 else
                 {
